The card-to-unit summon transition leaves work behind when it is cut short. If it is hidden, ended early or started again mid-slide, the old slide keeps moving the card, can drag the next card off its starting spot and can make the next transition think its own move is done. A card image that arrives late can also land on the following card. Each transition should stand alone: starting always plays the wait animation from its beginning at the base position, and nothing from an earlier one carries over. Uninterrupted summons should look as they do today; finishing up to a frame sooner is fine.

The trouble is ownership. When the Wait clip ends, Update starts the MovePosition coroutine, which builds a local Sequence around transform.DOMove and polls it until it stops playing. The only thing the class remembers is the Coroutine. The sequence itself, which is what actually moves the card, is held by nobody outside that iterator, so no other method can stop it.

AnimationEnd shows the gap most clearly. It calls StopCoroutine on m_Coroutine, which looks like stopping the slide, but that only ends the polling. DOTween drives its tweens from its own update, so the card keeps travelling to m_TargetPos. Hide is similar: deactivating the object kills its coroutines, while the tween carries on moving the inactive transform.

DirectionStart does not even stop the coroutine. It puts transform.position back to m_BasePosition and computes a new target, but a slide still in progress writes its own position at the next tween update and undoes the reset. The same leftover coroutine eventually calls MoveEnd, which sets m_IsMoveEnd without knowing which run it belongs to.

Take a base position of (0, 0, -5), a first unit at (4, 2, 0) and a Move clip of 1 second. The first target is (4, 2, -5). Suppose DirectionStart is called for a second unit 0.4 seconds into the slide. Today the card snaps to x = 0, then the old tween puts it back between 0 and 4 where it had got to, and 0.6 seconds later it sits at x = 4 while the second card should still be waiting at the base.

If the Wait clip lasts 0.5 seconds, it gets worse. The second Move begins at 0.5 and clears m_IsMoveEnd, then the first coroutine sets it at about 0.6. From there the second run waits only for the animator, and for that last stretch two tweens write the same transform. With the new lines the first slide is killed at the moment of the second call, the card stays at (0, 0, -5) through the Wait clip, and only the second run's tween is ever consulted.

The image request has the same shape. The subscription is tied to the component by AddTo(this), so it outlives the run that made it. If card A's image is slow and card B's is quick, B's handler fires first and A's fires afterwards, presumably putting A's picture on the card while B is being shown. Disposing A's subscription when B starts means A's handler never runs.

So I want one place that drops everything a run has started. ReleaseRun kills the slide if it is still active, disposes the image subscription, and clears both references. DirectionStart calls it before touching the new unit, and Hide, AnimationEnd and OnDestroy call it too. It tolerates null references, because the very first run and an end during Wait have no slide to stop.

Kill is called without asking for completion. Completing would jump the card to the old target, which is pointless when it is about to be hidden, and just as pointless before DirectionStart puts it back at the base. On destruction it simply stops the tween from addressing a transform that is going away.

Once the tween is kept in m_MoveTween, the coroutine has nothing left to do. Update already runs every frame in CardToUnit, so it can ask the tween directly. I considered an OnComplete callback that sets the flag, but a tween killed by some other DOTween call would then never report, and the run would hang. The present loop treats any tween that is no longer playing as finished, and IsMoving keeps that meaning. It checks IsActive first because DOTween normally kills a tween when it completes.

The wrapping Sequence goes too, since it only ever held one DOMove with the same target and duration. The one timing difference is small: the coroutine noticed the end and Update acted on the flag afterwards, whereas Update now reads the tween itself, so a run can finish up to a frame sooner. The animator condition is still joined to it, so neither the clip nor the slide can end the run alone.

Restarting also exposes the animator. Play with only a state hash does not rewind a state that is already playing, so starting again during Wait would continue the old clip partway through. It also takes effect only at the next animator evaluation, so after a finished Move clip Update could still read that clip's end and leave Wait at once. Passing layer 0 and time 0 and then calling Update(0) settles both, and Update already uses the zero-time trick after playing Move.

I also considered putting the release in OnDisable, which would cover Hide and AnimationEnd without explicit calls. But that also fires when a parent is switched off for a moment, and the run would lose its slide halfway. Today such a pause stops the coroutine, so the flag is never set and the run stays stuck. With explicit calls the tween continues while the object is inactive, and Update finds it finished afterwards.

For callers the surface is the same. BattleActionUnitSummons starts the direction, checks IsEnd and calls Hide, and all three keep their signatures. Hide still does not enter End or show the unit, so a caller that hides mid-run remains responsible for that unit. One thing to check is whether disposing the image subscription cancels a shared load inside CardResourcesManager; probably each request is separate. MovePositionX stays as it is, because it is not part of this path, and it keeps System.Collections in use.

A play-mode test should start a run, restart it mid-slide with a second unit, and assert that the card stays at its base position through the whole Wait clip and then arrives at the second unit's x and y. It should also call Hide and AnimationEnd mid-slide and check that the position stops changing. A controllable image source that delivers the first card's sprite after the second's should leave the second picture in place, and an uninterrupted run should still reach IsEnd only after both the clip and the slide are over.

@@ -4,9 +4,11 @@
  * cloned material, shows the gold frame for gold cards and plays the Wait clip. Update polls the
  * animator: when Wait ends it plays Move and starts a DOTween move toward the unit's position that
  * lasts as long as the Move clip. Once both the clip and the tween have finished, AnimationEnd
- * hides this object, shows the unit and enters End, which IsEnd reports.
+ * hides this object, shows the unit and enters End, which IsEnd reports. The tween and the image
+ * request belong to one run: starting again, hiding, ending or destroying drops them.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -48,12 +50,16 @@
 		/// and y.
 		/// </summary>
 		private Vector3 m_TargetPos;
-		private Coroutine m_Coroutine;
-		/// <summary>
-		/// Set by MoveEnd when the tween stops; CardToUnit waits for this flag and for the
-		/// animator.
-		/// </summary>
-		private bool m_IsMoveEnd;
+		/// <summary>
+		/// The slide of the current run, or null before its Move phase; CardToUnit waits for it
+		/// and for the animator.
+		/// </summary>
+		private Tween m_MoveTween;
+		/// <summary>
+		/// The image subscription of the current run, kept so that a late image cannot reach the
+		/// next card.
+		/// </summary>
+		private IDisposable m_ImageRequest;
 
 		private void Awake()
 		{
@@ -88,10 +94,9 @@
 						// info read next gives the Move clip's length and not the Wait clip's.
 						m_Anim.Update(0);
 						float duration = m_Anim.GetCurrentAnimatorStateInfo(0).length;
-						m_IsMoveEnd = false;
 						// Using the clip length as the tween duration makes the slide last as long
 						// as the Move animation.
-						m_Coroutine = StartCoroutine(MovePosition(duration));
+						m_MoveTween = transform.DOMove(m_TargetPos, duration);
 						m_State = State.CardToUnit;
 					}
 					break;
@@ -100,7 +105,7 @@
 				case State.CardToUnit:
 					// Either condition alone is not enough, because the clip and the tween can end
 					// on different frames.
-					if (m_Anim.IsAnimationEnd() && m_IsMoveEnd)
+					if (m_Anim.IsAnimationEnd() && !IsMoving())
 					{
 						AnimationEnd();
 					}
@@ -111,6 +116,9 @@
 		//演出の開始
 		public void DirectionStart(Unit unit, UnityAction onEffectEnd)
 		{
+			// An earlier run that was cut short may still be sliding or waiting for its image.
+			ReleaseRun();
+
 			m_Unit = unit;
 			m_Unit.SetActive(false);
 			gameObject.SetActive(true);
@@ -120,8 +128,8 @@
 			try
 			{
 				// The try only covers exceptions thrown while subscribing. The image can arrive
-				// later, and AddTo(this) ties the subscription to this component.
-				SingletonMonoBehaviour<CardResourcesManager>.Instance.GetCardImage(m_Unit.CardInfo).Subscribe(
+				// later, so the subscription is kept for ReleaseRun to drop with the run.
+				m_ImageRequest = SingletonMonoBehaviour<CardResourcesManager>.Instance.GetCardImage(m_Unit.CardInfo).Subscribe(
 					sprite =>
 					{
 						if (sprite != null)
@@ -148,7 +156,10 @@
 			transform.position  = m_BasePosition;
 			m_TargetPos         = m_Unit.BasePos;
 			m_TargetPos.z       = m_BasePosition.z;
-			m_Anim.Play(Anim_Wait);
+			// The explicit time rewinds a Wait clip that is already playing. Updating by zero time
+			// makes it current now, so Update cannot mistake an old finished clip for its end.
+			m_Anim.Play(Anim_Wait, 0, 0f);
+			m_Anim.Update(0);
 			m_State             = State.Wait;
 		}
 
@@ -161,17 +172,15 @@
 		//非表示にする
 		public void Hide()
 		{
+			ReleaseRun();
 			gameObject.SetActive(false);
 		}
 
 		//アニメーション終了
 		public void AnimationEnd()
 		{
-			// The coroutine is null if AnimationEnd is called before the Move phase has started.
-			if (m_Coroutine != null)
-			{
-				StopCoroutine(m_Coroutine);
-			}
+			// The slide can still be running if AnimationEnd is called from outside.
+			ReleaseRun();
 
 			//ビジュアル側の終了処理
 			gameObject.SetActive(false);
@@ -182,19 +191,35 @@
 			m_State = State.End;
 		}
 
-		//ユニットの座標をアニメーションさせる
-		private IEnumerator MovePosition(float time)
-		{
-			// The loop checks the sequence every frame until it stops playing; only then does it
-			// set the flag that Update waits for.
-			Sequence mySequence = DOTween.Sequence();
-			mySequence.Append(transform.DOMove(m_TargetPos, time));
-			while (mySequence.IsPlaying())
-			{
-				yield return new WaitForSeconds(0);
-			}
-
-			MoveEnd();
+		//移動中かどうか
+		private bool IsMoving()
+		{
+			// DOTween normally kills a tween when it completes, so an inactive tween counts as
+			// finished.
+			return m_MoveTween != null && m_MoveTween.IsActive() && m_MoveTween.IsPlaying();
+		}
+
+		/// <summary>
+		/// Drops what the current run has started: the slide stops where it is, and an image that
+		/// has not arrived yet is ignored. Does nothing when there is nothing to drop.
+		/// </summary>
+		private void ReleaseRun()
+		{
+			if (m_MoveTween != null)
+			{
+				// Killed without completing, so the card does not jump to the old target.
+				if (m_MoveTween.IsActive())
+				{
+					m_MoveTween.Kill();
+				}
+				m_MoveTween = null;
+			}
+
+			if (m_ImageRequest != null)
+			{
+				m_ImageRequest.Dispose();
+				m_ImageRequest = null;
+			}
 		}
 
 		private IEnumerator MovePositionX(float time)
@@ -207,9 +232,10 @@
 			}
 		}
 
-		private void MoveEnd()
-		{
-			m_IsMoveEnd = true;
+		private void OnDestroy()
+		{
+			// The tween is driven by DOTween and would outlive the transform it moves.
+			ReleaseRun();
 		}
 
 		/// <summary>
